Sample lookups carry comments at four levels: the sample, its directive, each directive line and each test result. All of them are raw string arrays, so every screen or report that shows a sample has to join them itself and decide what to do with null arrays and blank entries. The sample, directive line and test rows should each offer a ready, readable comment text: blank entries dropped, surrounding spaces trimmed, one comment per line. When there is nothing to show, the value should be null, so "no comments" can be told apart from an empty text.

Each of the three row shapes here holds its comments as a String array with a plain auto-property. SampleInfoGetInfoData has Comments and DirectiveComments. SampleInfoGetInfoDataDirectiveLine has Comments next to Research and Method. SampleInfoTestData has Comments next to RefValueResult and Files. None of them is backed by a field, so any of them may be null. Nothing beside these arrays turns them into text. A grid or printout bound to InfoLines, or to the sample itself, would need its own joining code for each level, and each copy would have to deal with null arrays, null entries and entries that are only whitespace.

The need is a display form of the comments that these classes already own. The data is already loaded into them, and the rows are what gets bound, so a read-only text property on each row is the natural home. I plan to call it CommentsText on all three classes, so a column template can use the same member name whether the row is a directive line or a test. InfoLines mixes both kinds in one ISampleInfoLine array, so a shared name matters.

The joining rule should live in one place, not three. I plan to add a small internal static class at the end of the namespace with one method, Join, taking params String[][]. It skips null arrays, drops entries that are null or whitespace, trims the rest, keeps their order and joins them with Environment.NewLine. I use Environment.NewLine because the file already uses it to separate lines of multi-line text. If nothing survives, the method returns null rather than an empty string. That matches RefIntervalString, which returns null when there is nothing to show, and it lets bindings apply their fallback.

I could have put the helper in an extension method on String[], or repeated a LINQ chain inline in each getter. Repeating it would invite the three copies to drift apart. An extension on String[] in this namespace would show up on every string array in the data layer, which is broader than this feature needs. An internal class keeps the rule private to the assembly. The params signature also lets the sample combine its two arrays in a single call.

For the sample, CommentsText joins Comments first and then DirectiveComments. The sample's own remarks come first and the directive-level ones follow. I chose one combined text over two separate properties because a sample header usually has a single comment field. If a caller needs them apart, the raw arrays are still there. The directive line and the test each pass only their own Comments.

There is one overload-resolution detail worth checking. Join(this.Comments) passes a String[] where the parameter is String[][]. A String[] does not convert to String[][], so the compiler uses the expanded params form, and groups becomes a one-element array holding that (possibly null) String[]. A null Comments therefore arrives as a null element and is skipped by the Where filter. It does not cause a null groups argument. The helper never receives a bare null literal from these getters.

Some examples with concrete values. Take a sample whose Comments is { "  hemolysis ", "", null } and whose DirectiveComments is { "urgent" }. Today no member gives any text. With the new getter, CommentsText is "hemolysis" followed by Environment.NewLine and then "urgent". A directive line whose Comments is null gets a CommentsText of null. So does a test whose Comments is { " ", "\t" }, because both entries are whitespace-only. A test with { "rechecked" } gets exactly "rechecked".

Existing behaviour stays as it is. The arrays keep their setters and types. InfoLines, IsResultsGrouped, TestsResult, SampleBarcodes and DirectiveLineInfo are not touched. The new members are get-only and computed on each read, so they cannot go stale the way a cached array could. The lookup filters and the data provider interface, which loads test data into a directive line, keep their current signatures. The provider probably does not need to change, since the text is derived from arrays it already fills.

The header comment at the top of the file describes what these shapes offer. I will add one sentence there: each row also exposes its comments as joined text, with blank entries dropped and null when empty. That keeps the summary accurate, and it says in plain words that the sample's text covers both its own and the directive's comments.

A test should pin down several cases. One is the null-array case on each of the three classes. Another is an array of only blanks giving null, not "". Trimming and the order of entries within an array need checking. So does the sample's order, with Comments before DirectiveComments. The last case is the sample where only DirectiveComments has content, which should give that content alone, with no leading newline.

@@ -4,8 +4,10 @@
  * SampleInfoTestData results. InfoLines flattens lines and tests into one ISampleInfoLine array;
  * it inserts line rows only when some line carries more than one test, and it adds a placeholder
  * row for lines with no tests. The array getters backed by fields return empty arrays instead of
- * null, while Tests may be null and is checked at each use. SampleInfoGetInfoFilters carries a
- * single Code value.
+ * null, while Tests may be null and is checked at each use. The sample, each directive line and
+ * each test also expose their comments as one text (the sample's covering its own and the
+ * directive's), with blank entries dropped and null when nothing is left.
+ * SampleInfoGetInfoFilters carries a single Code value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         public String DirectiveBarcode { get; set; }
 
         public String[] DirectiveComments { get; set; }
+
+        /// <summary>
+        /// The sample's Comments followed by the DirectiveComments, one per line, blank entries
+        /// dropped and the rest trimmed; null when neither array holds any text.
+        /// </summary>
+        public String CommentsText => SampleInfoCommentsHelper.Join(this.Comments, this.DirectiveComments);
 
         private SampleInfoGetInfoDataDirectiveLine[] _directiveLines;
 
@@ -195,6 +203,12 @@
 
         public String[] Comments { get; set; }
 
+        /// <summary>
+        /// The line's Comments, one per line, blank entries dropped and the rest trimmed; null when
+        /// there is nothing to show.
+        /// </summary>
+        public String CommentsText => SampleInfoCommentsHelper.Join(this.Comments);
+
         private SampleInfoGetInfoDataDevice[] _devices;
 
         /// <summary>
@@ -279,6 +293,12 @@
 
         public String[] Comments { get; set; }
 
+        /// <summary>
+        /// The test's Comments, one per line, blank entries dropped and the rest trimmed; null when
+        /// there is nothing to show.
+        /// </summary>
+        public String CommentsText => SampleInfoCommentsHelper.Join(this.Comments);
+
         public Resource[] Files { get; set; }
 
         /// <summary>
@@ -296,4 +316,23 @@
             }
         }
     }
+
+    internal static class SampleInfoCommentsHelper
+    {
+        /// <summary>
+        /// Joins the entries of the given comment arrays in order, one per line. Null arrays and
+        /// entries that are null or whitespace are skipped, the rest are trimmed. Returns null when
+        /// nothing is left, so "no comments" differs from an empty text.
+        /// </summary>
+        public static String Join(params String[][] groups)
+        {
+            var lines = groups
+                .Where(g => g != null)
+                .SelectMany(g => g)
+                .Where(c => !String.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .ToArray();
+            return lines.Length == 0 ? null : String.Join(Environment.NewLine, lines);
+        }
+    }
 }
